The notification's device list is fixed the first time it is read. While the notification stays open, a device whose status changes keeps its old icon, and a device that becomes watched or stops being watched is never added or dropped.

Let the owner of the notification bring the list up to date with newer statuses on request. The current device should stay selected if it is still watched. If it is not, the first listed device should become current and be reported like any other selection; with nothing left to list, there is no current device. Without such a request, behaviour stays as it is.

DeviceList fills its backing field on first read and returns that same list from then on. The query takes the watched devices from the history, gives each a StatusIcon through GetStatusIcon, and sorts by ShortDeviceName. The constructor triggers that first read itself, because it searches DeviceList for targetId, so the contents are settled before the caller gets the object back.

That is fine for a notification that lives a few seconds, but this one lets the user move between devices, so it can stay open for a while. The status map is a dictionary handed over once, and the field comment says outright that it is only read while the list is first built. The comment in the getter adds that later history changes are not picked up. So the object has no way to accept newer information; the owner would have to construct a new one and lose the user's selection.

Take two watched devices, Beta with id p2 and Gamma with id p3, and a notification opened for p2. The list is Beta, Gamma and the index is 0. If Gamma then goes into an error and Alpha, id p1, becomes watched, the present code still returns Beta and Gamma with the icons computed at the start. After a refresh with the newer map, the list is Alpha, Beta, Gamma, Gamma's icon is looked up again from the new status, and the index becomes 1, so Beta is still the current device.

That example also shows why simply setting the backing field to null is not enough. The next read would rebuild the list, but the index would still be 0 and would silently point at Alpha. Because the current device is held as a position in a sorted list, any rebuild has to remember which device was current and find it again by unique id. I therefore do both in one method, RefreshDeviceList, which takes the new map, rebuilds, and repositions the index.

Another option is to walk the existing entries and assign StatusIcon on each. That keeps the list instance and the positions, but it handles only the icons and leaves devices that have started or stopped being watched uncorrected. Rebuilding through the same query covers both and keeps one definition of filter and order. I move that query into BuildDeviceList so the first read and the refresh cannot drift apart. The search by unique id would now occur three times, in the setter, the constructor and the refresh, so it goes into FindDeviceIndex.

The harder question is what happens when the current device is no longer watched. Leaving the index at -1 is the simplest answer, but the view model that owns this object reads CurrentDevice.DeviceInfo directly in several places, for the shop address and the offering click among others, and a sudden null there would be unpleasant. Moving to the first listed device avoids that whenever there is one. I go through the CurrentDevice setter for it, so the image is cleared and the new id is reported through the callback, the same as when a user selects a device. With Alpha, Beta and Gamma listed and Beta unwatched, the new list is Alpha, Gamma, the index is 0 and the callback receives p1.

If nothing is watched any more, there is nothing to fall back to. The index stays at -1, the cached image is dropped so that the old device's picture does not linger, and the callback is not called, since it carries a device id and there is none. An owner that refreshes has to be ready for CurrentDevice being null in that case. If there was no current device before the refresh, I do not choose one: the constructor already accepts an id that matches no entry, and a refresh of icons should not turn that into a selection.

When the current device survives, I leave its cached image alone and do not call the callback, because the selection has not changed. The status set by UpdateStatus in the constructor is also left as it is; the refresh concerns the list, and the notification was raised for that particular status. The map may lack an entry for a newly watched device; GetStatusIcon probably copes with that already, but this should be checked.

Existing callers are unaffected. The constructor keeps its signature, the first read gives the same filtered and sorted list, and nothing refreshes by itself. The refresh produces a new list instance, so a view bound to DeviceList has to read it again; whether the base class offers a change notification for that still has to be checked, so I state the need in the method's summary. The comments claiming the list is built only once also need correcting.

Tests should pin down the shifted position, with Beta still current at index 1 and no callback; the lost device, with exactly one callback carrying the first device's id; the emptied list, with a null CurrentDevice and no callback; and a refresh with no current device, which leaves none selected. One more should confirm that a changed status in the new map leads to a changed icon, while a plain second read of DeviceList still returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of watched devices for a notification display and keeps the current one as an
  * index into that list. Each device gets a status icon looked up by unique id in a status map. The
- * list is built once on first read, so the map must be set before then. Selecting a device clears
- * the cached image bytes and reports the new id through the callback.
+ * list is built on first read, so the map must be set before then; after that it is rebuilt only
+ * when RefreshDeviceList is called with a newer map. Selecting a device clears the cached image
+ * bytes and reports the new id through the callback.
  */
 using Elravo.Functions.Device;
 using Elravo.UI.Core.Services;
@@ -22,8 +23,8 @@
         private object deviceImage;
         private List<DeviceInfoDisplayObject> deviceList;
         /// <summary>
-        /// Latest status for each device, keyed by unique id; it is only read while DeviceList is
-        /// first built.
+        /// Latest status for each device, keyed by unique id; it is only read while the device list
+        /// is being built, and RefreshDeviceList replaces it.
         /// </summary>
         private Dictionary<string, DeviceStatus> recentDeviceStatuses;
         private string targetId;
@@ -40,7 +41,7 @@
             }
             set
             {
-                currentDeviceIdx = DeviceList.FindIndex(d => d.DeviceInfo.UniqueId == value.DeviceInfo.UniqueId);
+                currentDeviceIdx = FindDeviceIndex(value.DeviceInfo.UniqueId);
                 // Clearing the cached bytes makes DeviceImage read the new device's image on its
                 // next access.
                 deviceImage = null;
@@ -85,19 +86,24 @@
                 if (deviceList != null)
                     return deviceList;
 
-                // Keeps only watched devices from the history, sorted by short name; once the list
-                // exists, later history changes are not picked up.
-                deviceList = ApplicationService.Instance.DeviceManager.DeviceHistoryList
-                    .Where(d => d.IsWatching)
-                    .Select(d => new DeviceInfoDisplayObject(d, null)
-                                  {
-                                      StatusIcon = GetStatusIcon(d)
-                                  })
-                    .OrderBy(d => d.ShortDeviceName)
-                    .ToList();
-
+                // Once the list exists, later history changes are picked up only by
+                // RefreshDeviceList.
+                deviceList = BuildDeviceList();
                 return deviceList;
             }
+        }
+
+        private List<DeviceInfoDisplayObject> BuildDeviceList()
+        {
+            // Keeps only watched devices from the history, sorted by short name.
+            return ApplicationService.Instance.DeviceManager.DeviceHistoryList
+                .Where(d => d.IsWatching)
+                .Select(d => new DeviceInfoDisplayObject(d, null)
+                              {
+                                  StatusIcon = GetStatusIcon(d)
+                              })
+                .OrderBy(d => d.ShortDeviceName)
+                .ToList();
         }
 
         private string GetStatusIcon(DeviceContext deviceContext)
@@ -125,8 +131,41 @@
             targetId = dc == null ? string.Empty : dc.DeviceInfo.UniqueId;
             // With no container the target id is empty, and an id that matches no entry leaves the
             // index at -1.
-            currentDeviceIdx = DeviceList.FindIndex(d => d.DeviceInfo.UniqueId == targetId);
+            currentDeviceIdx = FindDeviceIndex(targetId);
             UpdateStatus(deviceStatus, dc?.DeviceInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the device list from the present history and the given statuses. The current
+        /// device is kept while it is still watched; otherwise the first listed device is selected.
+        /// DeviceList returns a new list afterwards, so views have to read it again.
+        /// </summary>
+        public void RefreshDeviceList(Dictionary<string, DeviceStatus> latestDeviceStatuses)
+        {
+            var previousDevice = CurrentDevice;
+
+            // Building the list looks up each device's status here, so this must be stored first.
+            recentDeviceStatuses = latestDeviceStatuses;
+            deviceList = BuildDeviceList();
+
+            // Without a current device there is no selection to keep, and none is made.
+            if (previousDevice == null)
+                return;
+
+            // The position may have shifted, so the device is looked up again by its id.
+            currentDeviceIdx = FindDeviceIndex(previousDevice.DeviceInfo.UniqueId);
+            if (currentDeviceIdx >= 0)
+                return;
+
+            // The previous device is gone; its image must not outlive it, even if the list is empty.
+            deviceImage = null;
+            if (deviceList.Count > 0)
+                CurrentDevice = deviceList[0];
+        }
+
+        private int FindDeviceIndex(string uniqueId)
+        {
+            return DeviceList.FindIndex(d => d.DeviceInfo.UniqueId == uniqueId);
         }
     }
 }
